The quest dialog only moves forward, one item per click. A player who taps past a line too quickly cannot read it again. A player replaying a long dialog has to click through every line to reach the end. I want the layer to offer stepping back one line and skipping to the final line, each through an optional button the layer shows or hides.

Both must respect the existing rules. A held last line stays held. The last action still runs exactly once. A line's statistic must not be counted twice because the player went back to it.

Today the layer keeps `_position` as its only notion of where it is. The one thing that ever changes it after a Show call is the else branch of `OnClick`, which adds one and calls `ShowPosition`. `ShowLast` can start at the final item, but that is a caller's choice made once at the start, not something the player controls. So the dialog is strictly forward-only, and without hold-on-last its length in clicks is the number of items minus one, plus the closing click.

That is the gap. Dialog lines are localized text that may be long, and a click on the layer's click gate advances immediately. Nothing brings an earlier line back. Nothing lets a player who has seen the story get to the end quickly. Both moves are natural for this layer because it already owns the position, the gate and the last-action machinery. A caller that wanted them today would have to restart the dialog through Show or ShowLast, which resets `_lastAction` and repeats the whole setup.

I want two public entry points, Back and Skip, plus two optional inspector fields, BackButton and SkipButton, next to the speaker panels and Dark. The buttons' own click handlers would call Back and Skip. Keeping the buttons optional matches how Dark is handled: a null check, nothing more. Existing prefabs that do not carry the new buttons still work, and the new methods can be called from elsewhere.

The hard part is deciding what the moves may do, and I want them to follow the existing click gate. The `NonDrawingGraphic` component's enabled flag already decides whether the layer takes input. It is off on the last item of a hold-on-last dialog unless `QuestsUtils.IsTutorialDup(Quest)` is true. If Back worked while the gate was off, a player could leave a held last item, click forward again and find clicks re-enabled on the way. Skip has a similar problem. So both moves are ignored whenever the gate is off, exactly like `OnClick` ignores clicks then. I pull that check into a small private helper and use it in `OnClick` too, so the rule lives in one place.

I expose the two conditions as properties, CanGoBack and CanSkip, so the same expression decides both whether a move is allowed and whether its button is shown.
- Back needs a dialog, an open gate and a position above zero.
- Skip needs a dialog, an open gate and a position that is not the last, using the existing `IsLastPosition`.

Going through `IsLastPosition` means an empty dialog, where Count - 1 is -1, never offers Skip. The `_dialog != null` check covers a layer that has not been shown yet.

Button visibility has to follow every change of position and of the gate. The single place where the gate changes is `SetClickEnabled`, which `ShowPosition` calls on every item after `_position` is set. I refresh the buttons right after the flag is written there. That covers every item drawn by Show, ShowExtra, ShowLast, a click, Back and Skip. It also covers outside code calling `SetClickEnabled`, so the buttons never disagree with the gate.

Moving itself goes through one private helper that sets `_position` and calls `ShowPosition`. The else branch of `OnClick`, Back and Skip all use it. Because Skip lands on the last item through `ShowPosition`, everything that normally happens there still happens:
- Dark follows that item's flag.
- The continue indicator and the gate follow the hold-on-last rule.
- The last action fires immediately, as the existing comment in `ShowPosition` says.

I considered a separate skip path that closes the layer directly. That would bypass the tutorial branch of `OnClick`, which calls `Share.Client.Pve.TapClose` on the closing click. Landing on the last item keeps that click as the single way out.

The once-only guarantee of `_lastAction` needs no new code. `LastAction` clears the field before invoking it. If the player reaches the last item, goes back and comes forward again, the second arrival finds the field null and does nothing. The closing click's `LastAction` call is still there for an action supplied later through `SetLastAction`.

Statistics are the one place where going back changes behaviour unless I act. `ShowPosition` calls `FlurryUtils.Dialog(item.StatId)` every time an item with a StatId is drawn. With forward-only movement that meant once per item per dialog. With Back it would count an item again on each revisit. I add a private set of positions already reported. The report now happens only when the StatId is non-empty and the position is newly added to the set. Show, ShowExtra and ShowLast each clear the set next to where they reset `_position`, so every fresh dialog counts from scratch. Items passed over by Skip are never drawn, so they are never reported, which I think is right: the player never saw them.

A concrete case: a Taken dialog of four items, positions 0 to 3, shown without hold-on-last.
- Under the present lines, the player sees 0, 1, 2 and 3 after three clicks. The last action runs at 3, and a fourth click closes.
- Under the new lines, from position 2, Back draws position 1 again. Its StatId is not reported a second time, and the Back button stays visible because the position is still above zero.
- From position 0, Skip jumps straight to 3 and the last action runs there. Items 1 and 2 are never reported, and the Skip button hides because 3 is the last position.

Now the same four items through `ShowLast`. It sets hold-on-last and starts at position 3, where the gate is off for a non-tutorial quest. CanGoBack is false and both buttons stay hidden, exactly as clicks are refused today. For a tutorial duplicate quest the gate stays on, so Back is offered, and a later click on the last item still sends TapClose and closes.

The header comment needs a sentence on the new moves and the reporting rule, because it currently describes clicks as the only way to advance. The comments on the Show ordering and on the last action firing when the last item appears stay true and need no change. I also leave `OnDisable` and `HideAll` alone. The buttons are expected to live under the layer, so they disappear with it.

The callers keep working unchanged. `Show(type, quest, holdOnLast, last)`, `HasDialog` and `Init` keep their signatures and behaviour. A prefab without the new buttons behaves exactly as before, except that revisited items are not double-counted, and revisiting is impossible without calling Back.

Tests should pin down these behaviours:
- Back is ignored on the first item and on a held last item of a non-tutorial quest.
- Skip fires the last action once, and a following Back then a click forward does not fire it again.
- A StatId is reported once per dialog however often its item is revisited, and again after a new Show.
- Button visibility matches CanGoBack and CanSkip after every move.
- Skip on an already-last position does nothing.

@@ -4,6 +4,8 @@
  * ShowLast jumps to the final item; all three reset the position and the last action, then
  * ShowPosition draws the item. When the last item appears the last action runs and is cleared.
  * With hold-on-last, clicks are disabled on that item unless the quest is a tutorial duplicate.
+ * Back steps to the previous item and Skip jumps to the last one; both obey the same click gate,
+ * and each item's statistic is reported at most once per dialog however often it is shown.
  * Dialog loads the start, end or extra dialog from the quest config.
  */
 using System;
@@ -32,8 +34,21 @@
 		public GameObject Turtle;
 		public GameObject Bender;
 		public GameObject Dark;
+		/// <summary>
+		/// Optional button that steps back one item; its click should call Back.
+		/// </summary>
+		public GameObject BackButton;
+		/// <summary>
+		/// Optional button that jumps to the last item; its click should call Skip.
+		/// </summary>
+		public GameObject SkipButton;
 		private Dialog _dialog;
 		private int _position;
+		/// <summary>
+		/// Positions whose StatId was already reported in the current dialog, so stepping back and
+		/// forward again does not count an item twice.
+		/// </summary>
+		private readonly HashSet<int> _reported = new HashSet<int>();
 		/// <summary>
 		/// Cleared before it is invoked, so each action given runs at most once.
 		/// </summary>
@@ -53,6 +68,7 @@
 			_holdOnLast = holdOnLast;
 			_dialog = Dialog(type, quest);
 			_position = 0;
+			_reported.Clear();
 			_lastAction = last;
 			Extra = false;
 			// If the last action runs inside ShowPosition and closes the layer, the next line
@@ -69,6 +85,7 @@
 			_holdOnLast = true;
 			_dialog = Dialog(type, quest, extra : true);
 			_position = 0;
+			_reported.Clear();
 			_lastAction = last;
 			Active = true;
 			ShowPosition();
@@ -82,6 +99,7 @@
 			_dialog = Dialog(type, quest, extra : extra);
 			// Jumps to the final item, so the last action fires at once.
 			_position = _dialog.Items.Count-1;
+			_reported.Clear();
 			_lastAction = last;
 			Active = true;
 			ShowPosition();
@@ -203,7 +221,9 @@
 		{
 			var item = _dialog.Items[_position];
 
-			if (!string.IsNullOrEmpty(item.StatId))
+			// Each item is reported once per dialog, however often Back and the next click bring
+			// it up again; items passed over by Skip are never shown and never reported.
+			if (!string.IsNullOrEmpty(item.StatId) && _reported.Add(_position))
 				FlurryUtils.Dialog(item.StatId);
 
 			if (Dark != null)
@@ -243,6 +263,41 @@
 			// The NonDrawingGraphic component is the click gate, and OnClick reads its enabled
 			// flag.
 			gameObject.GetComponent<NonDrawingGraphic>().enabled = enabled;
+			UpdateNavigation();
+		}
+
+		private bool IsClickEnabled()
+		{
+			return gameObject.GetComponent<NonDrawingGraphic>().enabled;
+		}
+
+		/// <summary>
+		/// True when an earlier item can be brought back: clicks are enabled and the current item
+		/// is not the first. A held last item therefore stays held.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _dialog != null && IsClickEnabled() && _position > 0; }
+		}
+
+		/// <summary>
+		/// True when the last item can be jumped to: clicks are enabled and the current item is
+		/// not already the last. An empty dialog never offers it.
+		/// </summary>
+		public bool CanSkip
+		{
+			get { return _dialog != null && IsClickEnabled() && !IsLastPosition(); }
+		}
+
+		/// <summary>
+		/// Shows the optional Back and Skip buttons only while their move is allowed.
+		/// </summary>
+		private void UpdateNavigation()
+		{
+			if (BackButton != null)
+				BackButton.SetActive(CanGoBack);
+			if (SkipButton != null)
+				SkipButton.SetActive(CanSkip);
 		}
 
 		/// <summary>
@@ -269,7 +324,7 @@
 		public void OnClick()
 		{
 			// Clicks are ignored while disabled, as on a held last item.
-			if (!gameObject.GetComponent<NonDrawingGraphic>().enabled)
+			if (!IsClickEnabled())
 				return;
 			if (IsLastPosition())
 			{
@@ -284,9 +339,38 @@
 			}
 			else
 			{
-				_position += 1;
-				ShowPosition();
+				MoveTo(_position + 1);
 			}
+		}
+
+		/// <summary>
+		/// Shows the previous item. Ignored on the first item and while clicks are disabled.
+		/// Coming forward again to the last item does not rerun the last action, since it is
+		/// cleared once it has run.
+		/// </summary>
+		public void Back()
+		{
+			if (!CanGoBack)
+				return;
+			MoveTo(_position - 1);
+		}
+
+		/// <summary>
+		/// Jumps to the last item as if every click in between had been made: the last action
+		/// fires there and hold-on-last applies, and the closing click stays the only way out.
+		/// Ignored on the last item and while clicks are disabled.
+		/// </summary>
+		public void Skip()
+		{
+			if (!CanSkip)
+				return;
+			MoveTo(_dialog.Items.Count - 1);
+		}
+
+		private void MoveTo(int position)
+		{
+			_position = position;
+			ShowPosition();
 		}
 
 		public QuestDialogLayer Init()
